The phasor diagram scales every arrow from its amplitude and its volts-or-amps per division, but nothing keeps the arrow inside the diagram. When a signal is larger than the chosen scale, the arrow runs past the outermost circle and beyond the drawing area, and the head ends up outside the diagram. Off-scale phasors should stop at the outermost circle and look visibly different, so the user knows the true tip is further out and the scale needs changing. Callers that want full-length arrows should still be able to ask for them.

Today `Draw` works out a pixel length for each phasor as `amplitudes[index] * 1000 / divisions[index] * step` and draws a line from the centre to the tip at that length, then two head strokes of `headLength` pixels going back from the tip. The only sizing that respects the area is `step`, which is chosen so that `nbDivisions` circles plus one head length fit in half the smaller side. The outermost circle therefore has a radius of `nbDivisions * step`, and that is the largest length that stays inside the diagram. Nothing stops a phasor from being longer.

Take a 200 by 200 area. Then `step` is (100 − 10) / 5 = 18 pixels and the outer circle has a radius of 90. A 120 V phasor at 50000 mV per division is 2.4 divisions, or 43.2 pixels, which is fine. A 400 V phasor at the same scale is 8 divisions, or 144 pixels, so its tip lands 44 pixels past the edge of the area and the head is drawn entirely outside it. The user sees a line that runs into whatever lies next to the diagram, or a line cut off by the panel with no head at all. Either way the fact that the scale is too small is not clear.

What I want is for an arrow longer than the outer circle to be shortened to exactly that radius, so it stays inside and keeps its head. It also needs to be marked so nobody reads it as a phasor of exactly five divisions. I mark it with a dashed shaft and a solid head. Then the direction is still easy to read and the dashes say "longer than shown". I considered scaling the whole diagram to fit the largest phasor, but that would ignore the per-division settings the user chose, and the division circles would no longer mean what the caller asked for. Drawing an extra marker at the rim would take more code and say less than a change of line style.

Dashing needs `DashStyle`, which lives in `System.Drawing.Drawing2D`. That namespace is not imported yet, so the import is part of the change. The pen is created per phasor inside a `using`, so I can set `DashStyle.Dash` before drawing the shaft and set it back to `DashStyle.Solid` before the head strokes. No second pen is needed.

For the option, the drawable is built once through its constructor and keeps copies of everything. So the choice belongs there too. I keep the existing five-argument constructor with its exact signature, because the graphic panel code builds the drawable with it, and make it chain to a new overload with a trailing `bool clipOffScale` set to true. Clipping is the behaviour the task asks for, so existing callers get it. A caller who really wants full-length arrows passes false to the new overload. The flag is stored in a private field next to `graph`, in the same way as the other settings.

The test is `Math.Abs(length) > nbDivisions * step`, and I take the absolute value because a negative amplitude gives a negative length, which `Math.Cos`/`Math.Sin` then turn into an arrow pointing the other way. That arrow must be clipped too. When clipping, I set the length to the radius with the original sign, using a comparison rather than `Math.Sign`, because `Math.Sign` throws on NaN. A NaN length fails the `>` test, so it is left alone and behaves as it does today. A phasor exactly on the outer circle is not off scale, since the comparison is strict, and it stays solid. Zero amplitudes still hit the `continue` before any of this. A zero entry in `divisions` makes the length infinite. Today that probably produces an unusable infinite coordinate. With clipping on it becomes a dashed arrow at the rim, which is a more honest picture of "no scale".

When clipping is on, the head always stays inside. The head strokes go back from the tip at 30 degrees off the reverse direction, so they point towards the centre. The `headLength` margin already reserved in `step` is more than they need. With clipping off, drawing is exactly as it is today: `offScale` is false, the length is untouched and the pen stays solid.

A test should pin down the following. With the 200 by 200 area, the 400 V at 50000 mV per division phasor at 0 degrees ends at x = cx + 90 with a dashed shaft. The same phasor with `clipOffScale` false ends at cx + 144. The 120 V phasor ends at cx + 43.2 with a solid shaft in both modes. A −400 V phasor ends at cx − 90 and is dashed. I also want a case where the length equals exactly 5 divisions, to confirm it stays solid.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using RaltaLia.Windows.Forms;
 
 namespace RaltaLia.Instruments.LVPhasor
@@ -19,13 +20,30 @@
         private double[] divisions;
         private Color[] couleurs;
         private Color graph;
+        // Whether phasors longer than the outermost circle are stopped at it
+        private bool clipOffScale;
+
+        /// <summary>
+        /// Phasors longer than the outermost circle are clipped to it and drawn with a dashed shaft.
+        /// </summary>
+        /// <param name="amplitudes">in V or A</param>
+        /// <param name="angles">in degrees, counter-clockwise from the positive x axis</param>
+        /// <param name="divisions">in mV or mA per division</param>
+        /// <param name="couleurs">the colour of each phasor</param>
+        /// <param name="graph">the colour of the axes and circles</param>
+        public LVGraphicPhasor(double[] amplitudes, double[] angles, double[] divisions, Color[] couleurs, Color graph)
+            : this(amplitudes, angles, divisions, couleurs, graph, true)
+        {
+        }
 
         /// <param name="amplitudes">in V or A</param>
         /// <param name="angles">in degrees, counter-clockwise from the positive x axis</param>
         /// <param name="divisions">in mV or mA per division</param>
         /// <param name="couleurs">the colour of each phasor</param>
         /// <param name="graph">the colour of the axes and circles</param>
-        public LVGraphicPhasor(double[] amplitudes, double[] angles, double[] divisions, Color[] couleurs, Color graph)
+        /// <param name="clipOffScale">true to stop a phasor longer than the outermost circle at that circle
+        /// and draw its shaft dashed; false to draw it at its full length</param>
+        public LVGraphicPhasor(double[] amplitudes, double[] angles, double[] divisions, Color[] couleurs, Color graph, bool clipOffScale)
         {
             // Copies: the drawable keeps what was current when it was built.
             this.amplitudes = (double[])amplitudes.Clone();
@@ -33,6 +51,7 @@
             this.divisions = (double[])divisions.Clone();
             this.couleurs = (Color[])couleurs.Clone();
             this.graph = graph;
+            this.clipOffScale = clipOffScale;
         }
 
         public override void Draw(Graphics g, Rectangle area)
@@ -64,12 +83,24 @@
                 }
                 // 120 V at 50000 mV per division is 2.4 divisions long
                 double length = amplitudes[index] * 1000 / divisions[index] * step;
+                // beyond the outermost circle the tip would leave the diagram
+                bool offScale = clipOffScale && Math.Abs(length) > nbDivisions * step;
+                if (offScale)
+                {
+                    length = length < 0 ? -nbDivisions * step : nbDivisions * step;
+                }
                 double angle = angles[index] * Math.PI / 180;
                 float x = (float)(cx + length * Math.Cos(angle));
                 float y = (float)(cy - length * Math.Sin(angle));
                 using (Pen pen = new Pen(couleurs[index], 2))
                 {
+                    if (offScale)
+                    {
+                        // dashed shaft: the true tip lies beyond the last circle
+                        pen.DashStyle = DashStyle.Dash;
+                    }
                     g.DrawLine(pen, cx, cy, x, y);
+                    pen.DashStyle = DashStyle.Solid;
                     // the head: one stroke on each side, 30 degrees off the way back
                     for (int side = -1; side <= 1; side += 2)
                     {
